When the resource window closes, it notifies whoever asked to be told, but the notification is empty. The receiver cannot tell a visit where the player bought or used resource items from one where they only looked and left, so it must either refresh everything or guess. Have the close notification say how many item purchases and how many item uses succeeded since the notification was requested, and which items were involved. Rejected requests must not count, and refreshes of the open window must not lose the tally. Existing receivers that ignore the extra information must keep working.

On close, the window broadcasts the stored m_resource_callback with a brand new, empty Hashtable and then clears the stored name. Whoever supplied that name as "resource_callback" learns only that the window has gone away. The window knows more than that, because its own handlers see whether the server accepted each purchase and each use, but nothing of this reaches the receiver.

The natural carrier is the Hashtable that is already being broadcast. I want to fill it with three entries: "resource_buy_times", "resource_use_times" and "resource_item_ids". The alternative is a second message sent after every successful action, but then a receiver would have to listen to two messages and do its own adding up, while the close broadcast already marks the moment at which the answer is complete. A single changed/unchanged flag would be smaller, but a guide step or a shortage prompt may well care whether a particular item was involved, and two counts plus a list of ids cost hardly more.

The static pair m_last_use_item_id and m_use_item_times looks like a ready-made source, but it serves the reminder check and does not fit. ResetStatus clears it so that the reminder starts over, it follows one item at a time, and the comment just above the use request says that a rejected use still counts there. I need figures that only accepted requests move, so I keep a separate record in instance fields, named m_visit_buy_times, m_visit_use_times and m_visit_item_ids to keep them apart from the reminder counters.

The main question is when the record starts. Resetting on every open is wrong, because a successful buy or use itself broadcasts action_open with re_pos false to refresh the window, and that would wipe the tally each time. The right moment is when a callback is actually stored, inside the condition that requires m_resource_callback to be empty and the key to be present. A refresh open carries only "re_pos", so it never gets in there. An open that brings another callback while one is pending does not get in either, so the record keeps belonging to the callback that will really be told.

That placement also gives the count a clear meaning: everything accepted since this receiver asked to be notified. If the window is opened without a callback, the player uses an item, and a later open then registers one, the earlier use is not reported. I think that is correct, since it happened before the receiver showed any interest. It also means that close needs no reset of its own, because the next registration starts clean whatever is left in the fields.

Counting has to sit after the error check in both handlers. Both leave with yield break on a non-zero err_code, so a line placed after that check and before the refresh broadcast runs only for accepted requests. Both handlers go through one small helper that raises the right counter and adds the id if it is not yet in the list. Ids therefore appear once, in the order of their first success, and the counts show how often something happened.

Take a visit registered with some callback, where the player uses item 7 twice, buys item 9 once and has one further use of item 7 rejected. Today the receiver gets a Hashtable with no entries. With the record it gets "resource_use_times" 2, "resource_buy_times" 1 and "resource_item_ids" holding 7 and 9. If the player only looks and leaves, today's result is again an empty Hashtable, while the new one holds 0, 0 and an empty list. The three keys are always present, so a receiver can read them without checking each one first.

The list handed out should be a copy. The receiver may keep it, or read it a few frames later from a coroutine, and by then a new visit may have cleared the window's own list. For existing receivers the message name and the moment of sending stay as they are; only the entries are new. The "resource_" prefix makes a clash with a key that some receiver already reads unlikely, though the places that pass "resource_callback" still have to be checked for that.

One edge remains. If a reply arrives after the window has closed, the success is recorded too late for the callback that has already fired. Normally the next registration clears it away, but if a new callback has been stored before the reply comes in, that visit gets the credit. Tying each request to its visit would need an extra marker through both handlers, which seems too much for a tally that only informs.

A test should pin down the mixed visit above, the empty visit with its zeros, a refresh open in the middle of a visit that leaves the counts alone, and a second callback offered while one is pending that neither replaces the first nor restarts the record. It should also run two visits in a row and confirm that the second starts from zero while the list given to the first receiver keeps its ids.

@@ -36,6 +36,16 @@
     /// "resource_callback" leaves the stored one unchanged.
     /// </summary>
     private string m_resource_callback = string.Empty;
+    /// <summary>
+    /// Record of the visit for the pending callback: successful buys and uses since it was stored.
+    /// Separate from the static counters above, which only serve the buy reminder.
+    /// </summary>
+    private int m_visit_buy_times = 0;
+    private int m_visit_use_times = 0;
+    /// <summary>
+    /// Ids of the items bought or used in the visit, each once, in order of first success.
+    /// </summary>
+    private List<int> m_visit_item_ids = new List<int>();
 
     public static void Init()
     {
@@ -70,6 +80,9 @@
         if (string.IsNullOrEmpty(m_resource_callback) && hash_param.ContainsKey("resource_callback"))
         {
             m_resource_callback = (string)hash_param["resource_callback"];
+            // Only a newly stored callback starts a new record. The refresh opens after a buy or
+            // use carry no callback and keep it.
+            ResetVisitRecord();
         }
         ClearParam(hash_param);
         // The view unboxes or casts all four entries without checks, so each must be added here.
@@ -86,7 +99,7 @@
         // register a new one.
         if (!string.IsNullOrEmpty(m_resource_callback))
         {
-            MsgManager.Broadcast(m_resource_callback, new Hashtable());
+            MsgManager.Broadcast(m_resource_callback, GetVisitResult());
             m_resource_callback = string.Empty;
         }
         RenderView(hash_param);
@@ -185,6 +198,8 @@
             yield break;
         }
 
+        RecordVisitItem(item_id, true);
+
         // Reopening with re_pos false reloads resource data while the view is told not to
         // reposition the list.
         Hashtable new_hsp = new Hashtable();
@@ -225,6 +240,9 @@
             yield break;
         }
 
+        // Unlike the reminder counters, the visit record only takes uses the server accepted.
+        RecordVisitItem(item_id, false);
+
         Hashtable new_hsp = new Hashtable();
         new_hsp.Add("re_pos", false);
         MsgManager.Broadcast(MsgHelper.Action("Resource", "action_open"), new_hsp);
@@ -319,6 +337,48 @@
     }
 
     /// <summary>
+    /// Starts an empty visit record for a callback that has just been stored.
+    /// </summary>
+    private void ResetVisitRecord()
+    {
+        m_visit_buy_times = 0;
+        m_visit_use_times = 0;
+        m_visit_item_ids.Clear();
+    }
+
+    /// <summary>
+    /// Adds one successful buy or use to the visit record.
+    /// </summary>
+    private void RecordVisitItem(int item_id, bool is_buy)
+    {
+        if (is_buy)
+        {
+            m_visit_buy_times++;
+        }
+        else
+        {
+            m_visit_use_times++;
+        }
+        if (!m_visit_item_ids.Contains(item_id))
+        {
+            m_visit_item_ids.Add(item_id);
+        }
+    }
+
+    /// <summary>
+    /// Builds the param for the close callback. All three keys are always present, and the id list
+    /// is a copy, so the receiver may keep it.
+    /// </summary>
+    private Hashtable GetVisitResult()
+    {
+        Hashtable result = new Hashtable();
+        result.Add("resource_buy_times", m_visit_buy_times);
+        result.Add("resource_use_times", m_visit_use_times);
+        result.Add("resource_item_ids", new List<int>(m_visit_item_ids));
+        return result;
+    }
+
+    /// <summary>
     /// Clears the shared use counters so the reminder check in action_buy_btn starts over.
     /// </summary>
     public void ResetStatus()
